Cross-section sizing always uses the member forces of every load case in the model. Models often carry load cases that are only there for comparison or for checking deflections, and today these can drive up the sections. Callers should be able to say which load cases, by zero-based index, count for the forces used in sizing. Giving no selection must behave as it does now. An index the model does not have should be refused with a clear error, and the result message should name the load cases left out. Displacements and energies must still be reported for every load case.

The set of load cases that counts for sizing is fixed inside solve. The code there creates an empty VectInt, runs i from 0 up to but not including model.numLC, calls check_loadcase_index on each i and adds it. The comments there say this list is what goes into the force collection, so every load case in the model ends up contributing member forces to the design.

That is a reasonable default but a poor only choice. A model can hold a load case that exists for comparison, or one that matters for deflection and not for strength. Its forces still take part in picking sections, and the only way around that is to prepare a second model without the load case. The caller then loses its displacements from the same run, which is exactly what such a load case is often there for.

The natural place to intervene is the list itself. The code already gathers explicit indexes instead of handing over a count, so a shorter list is a legitimate input to the same step. I prefer this to filtering utilizations later or to building a reduced copy of the model, because both of those would touch far more of the algorithm and the second would also change what gets reported at the end.

For the interface I add one more parameter to solve, design_lcs, with null as its default. The out parameters come last today, and C# allows an optional parameter after them, so the existing positional calls still compile. There are calls from the current component, from an obsolete component kept for older definitions, and from a factory for algorithms; none of them has to change. The method's compiled signature does change, so the assemblies that call it have to be rebuilt together with this one.

Null and an empty list both mean that all load cases count. An empty selection could also be read as "size for nothing", but sizing without any forces has no useful meaning, and a user interface with an unconnected input will probably deliver an empty list. Treating the two alike avoids a trap for whoever wires this up.

An index outside the model is different. Dropping it silently would size the structure for fewer load cases than the user asked for, and the user would believe otherwise. So a negative index, or one equal to or above the number of load cases, raises an exception that names the index and says how many load cases there are, counted from zero. I do not rely on check_loadcase_index for this, since what it does with a bad index is still to be checked; it is nevertheless called for each selected load case before that one is added, as it is now.

Duplicates and order need a decision too. A selection is a set, and a load case mentioned twice should not be evaluated twice. I collect the requested indexes in a HashSet and then walk the load cases from 0 upward, keeping those that are requested. The result is ascending and free of repeats, which is the same order the loop produces today, so nothing downstream meets an ordering it has not met before.

Take a model with four load cases. The present loop adds 0, 1, 2 and 3 whatever the caller wants. With design_lcs left at null, the new code gives 0, 1, 2 and 3 again. With a selection of 2, 0, 2 it gives 0 and 2. With a selection of just 4, the check lc_ind >= num_lc holds, because 4 is not below 4, and the caller gets an exception stating that index 4 cannot be used and that the model has 4 load case(s).

Leaving load cases out of a design is a serious choice, and the output should not hide it. After the optimization I append a remark to message that lists the load cases whose forces are not used. For the selection 2, 0, 2 it reads "Member forces of load case(s) 1, 3 were not used for sizing the cross sections." I name the omitted ones and not the chosen ones because those are what an engineer has to think about. A caller that shows message will show this as well.

The message may already contain something by then, for instance a remark about sections that are too small, so I put a space between the two texts when it is not empty. If nothing is left out, the helper returns an empty string and message stays exactly as it is. That covers the default, and it also covers a caller who explicitly lists every load case, since such a selection is no restriction at all.

The reported results deliberately do not follow the selection. updateFEModelState loops over its own lc_ind and adds one energy per load case, and its summary describes the displacements in the same per-load-case way. Shortening these lists would break the match between list position and load case index that callers probably rely on. It would also hide the deflection of the very load cases this option is meant for. The reinforcement optimization uses the same method, which is one more reason to leave its code alone; I only state the rule in its summary.

One limit should be stated plainly. The option governs member forces and nothing else. The deflection limit in max_deform is probably checked against the response, which knows every load case, so an omitted load case may still make sections grow through the serviceability iterations. That seems right to me, as deflection is a different question from strength, and for that reason both the parameter description and the remark speak of member forces. How the optimizer treats the limit still has to be checked. If someone wants those iterations narrowed as well, that would be a separate option.

The selection happens where the list is built, using model.numLC of the cloned model, which is the bound the loop has always used. Validating at the top of solve would fail a little sooner, but it would have to take the count from the input model and assume that the two agree. A bad index is a rare mistake, and failing slightly later costs little. Both helpers are private, because they are details of this algorithm and nothing else needs them.

A test should pin down the default first: on a model with several load cases, passing nothing and passing every index should give identical sections and an unchanged message. Next, a model with one harmless and one heavy load case, sized for the harmless one only, should end with smaller sections, still return two displacements and two energies, and name the heavy load case in message. Indexes of -1 and of exactly numLC should both throw, and a repeated index should behave like a single one. It is also worth confirming there that the force collection accepts a list with gaps such as 0 and 2, since until now it only ever receives a contiguous run.

@@ -28,6 +28,10 @@
         /// <param name="elem_ids">the list of ids of elements to be optimized</param>
         /// <param name="elem_grp_ids">the list group ids for elements to be optimized together</param>
         /// <param name="model">the output model</param>
+        /// <param name="design_lcs">zero-based indexes of the load cases whose member forces are
+        /// used for sizing the cross sections. Null or an empty list selects all load cases. The
+        /// order of the indexes does not matter and repeated ones count once. Displacements and
+        /// compliances are returned for all load cases, whatever is selected here.</param>
         public static void solve(
             Quadaria.Models.Model in_model,
             int n_samples,
@@ -45,7 +49,8 @@
             out List<double> max_displacements,
             out List<double> compliances,
             out string message,
-            out Quadaria.Models.Model model)
+            out Quadaria.Models.Model model,
+            IReadOnlyList<int> design_lcs = null)
         {
             // A single cross-section leaves nothing to choose from, so it is rejected. An empty
             // list is not caught here.
@@ -99,12 +104,15 @@
 
             // create force collection
             VectInt loadcases = new VectInt();
-            // check_loadcase_index is called for every load case before it is added to the force
-            // collection.
-            for (int i = 0; i < model.numLC; i++)
-            {
-                model.check_loadcase_index(i);
-                loadcases.Add(i);
+            // Only the design load cases contribute member forces; without a selection these are
+            // all load cases of the model.
+            List<int> design_lc_inds = selectDesignLoadCases(model.numLC, design_lcs);
+            // check_loadcase_index is called for every design load case before it is added to the
+            // force collection.
+            foreach (int lc_ind in design_lc_inds)
+            {
+                model.check_loadcase_index(lc_ind);
+                loadcases.Add(lc_ind);
             }
             // At least 2 samples per bar; a negative count is taken as its absolute value. For
             // example, -5 gives 5, and 0 or 1 gives 2.
@@ -181,6 +189,16 @@
                 throw new Exception("Could not optimize cross sections.");
             }
 
+            // tell the user about load cases that were left out of the sizing
+            string unused_lcs = describeUnusedLoadCases(model.numLC, design_lc_inds);
+            if (unused_lcs.Length > 0)
+            {
+                // message may already hold a remark on cross sections that are too small
+                if (message.Length > 0)
+                    message += " ";
+                message += unused_lcs;
+            }
+
             // update fe model's state and cross sections
             updateFEModelState(model, response, out max_displacements, out compliances);
             // The FE state is evaluated before the chosen sections are written back to the model
@@ -207,6 +225,8 @@
         /// <summary>
         /// Recomputes displacements and forces, then returns per-load-case maximum displacement and
         /// elastic energy. model.maxDisp is set to the largest of these displacements.
+        /// Every load case is covered, also those left out of the sizing, so that the position in
+        /// both lists is the load case index.
         /// </summary>
         public static void updateFEModelState(Models.Model model, Response response,
             out List<double> max_displacements, out List<double> compliances)
@@ -239,5 +259,62 @@
                 compliances.Add(energy);
             }
         }
+
+        /// <summary>
+        /// Returns the indexes of the load cases whose member forces are used for sizing, in
+        /// ascending order and without repetitions.
+        /// </summary>
+        /// <param name="num_lc">the number of load cases in the model</param>
+        /// <param name="design_lcs">the selected load cases; null or empty selects all</param>
+        private static List<int> selectDesignLoadCases(int num_lc, IReadOnlyList<int> design_lcs)
+        {
+            bool use_all = design_lcs == null || design_lcs.Count == 0;
+
+            HashSet<int> selected = new HashSet<int>();
+            if (!use_all)
+            {
+                foreach (int lc_ind in design_lcs)
+                {
+                    // Skipping an unknown index would size for fewer load cases than requested.
+                    if (lc_ind < 0 || lc_ind >= num_lc)
+                    {
+                        throw new Exception(
+                            "Load case index " + lc_ind.ToString() +
+                            " cannot be used for sizing cross sections. The model has " +
+                            num_lc.ToString() + " load case(s), counted from zero.");
+                    }
+                    selected.Add(lc_ind);
+                }
+            }
+
+            List<int> lc_inds = new List<int>();
+            for (int i = 0; i < num_lc; i++)
+            {
+                if (use_all || selected.Contains(i))
+                    lc_inds.Add(i);
+            }
+            return lc_inds;
+        }
+
+        /// <summary>
+        /// Returns a remark that lists the load cases not used for sizing, or an empty string if
+        /// all of them were used.
+        /// </summary>
+        /// <param name="num_lc">the number of load cases in the model</param>
+        /// <param name="used_lcs">the indexes of the load cases used for sizing</param>
+        private static string describeUnusedLoadCases(int num_lc, List<int> used_lcs)
+        {
+            List<int> unused = new List<int>();
+            for (int i = 0; i < num_lc; i++)
+            {
+                if (!used_lcs.Contains(i))
+                    unused.Add(i);
+            }
+            if (unused.Count == 0)
+                return "";
+
+            return "Member forces of load case(s) " + string.Join(", ", unused) +
+                " were not used for sizing the cross sections.";
+        }
     }
 }
